Copying a text body or a paragraph with CopyTo leaves both sides holding the same paragraph and run objects. Changing the text, size or font on the copy therefore changes the source as well, and disposing a paragraph reached through one body empties it for the other. After CopyTo, the two sides should be independent in their paragraphs, runs, run formatting and font descriptions. Copied items should still be appended after any already present, with the same values and order as today. A run's solid fill may remain shared between the two sides.

CopyTo on the body walks s.ps and adds each paragraph reference to its own list. CopyTo on the paragraph does the same with s.rs. The scalars are assigned by value, so wrap or pPr_algn on one side is separate from the other, but everything below the list is one set of objects with two owners. The method name suggests a copy, and only the outermost layer is one.

Take a source body with one paragraph holding one run, where t is "Total", sz is 1000 and latin.charset is -1. I copy it into a fresh body, then set the copy's run to "Sum" and its latin.charset to 128. Under the present lines the source run also reads "Sum" and 128, because there is only one run. Under the new lines the source keeps "Total" and -1, and only the copy changes.

Disposal makes the sharing worse. A paragraph clears and drops its list when it is disposed, as the header comment says. If the copy's paragraph is disposed today, the source body still lists that paragraph, but its rs is null and the next loop over it fails. With separate paragraphs, the source still has its list with the one run in it.

The cheapest repair would be in the body alone: build a new XlsxDrawTxBody_p and call its existing CopyTo. That cures the disposal case but not the "Total" case, since the paragraph copy still hands over the same runs. Copying has to reach the run, and from there the two font descriptions, because latin and ea are objects in their own right. So I give the font and the run a CopyTo of the same shape as the other two, returning this, and each list loop adds a new object filled from the source item. The alternative of documenting the sharing and leaving callers to cope is what the comments do now, and it leaves every caller to untangle the objects by hand.

The solid fill is the one place where I stop. Its type is declared elsewhere, and I would have to check what it holds before copying it field by field; a partial copy that silently loses a colour setting would be worse than a shared one. The new run therefore takes the same rPr_solidFill reference as before, so the colour it shows is unchanged. The limit matters because the drawing reader fills that object in place, so anyone who later does the same to a copied run's fill still reaches the source. I state this in the run's comment and in the header comment so that nobody assumes otherwise.

Appending stays as it is. The count is still taken before the loop, so a body copied onto itself ends with twice its paragraphs rather than looping forever; the second half is now made of separate objects. Values such as strike, which starts as "noStrike", and the -1 defaults of pitchFamily and charset are overwritten from the source, so a copied run carries what the source run had and not fresh defaults. writeStringData remains outside the body's copy, as its comment says.

Two differences could be noticed. Code that compares a copied paragraph or run by reference with the source will no longer find them equal; I think that is unlikely, but it should be checked. Also, copying a body that contains an already disposed paragraph now fails during the copy, when its null list is read, where today the dead paragraph is passed along and fails later. The copy likewise expects list entries and the run's latin and ea to be non-null, which fits how the drawing reader writes straight into those fonts.

A test should copy a body into one that already has a paragraph and check that the order and every run and font field match, then alter t, sz, ea.typeface and latin.charset on the copy and confirm the source is untouched. A second should dispose a copied paragraph and still read the source's runs. A third should call the paragraph's CopyTo directly, and pin that the fill is the same object on both sides, so that any later change there is deliberate.

@@ -2,7 +2,8 @@
  * Models a drawing's text body as a list of paragraphs, each a list of runs. A run carries its
  * text, underline, strike, size, italic, bold, baseline, two font descriptions and a solid fill.
  * The paragraph and body types clear and drop their lists on disposal. Their CopyTo methods append
- * the other instance's items and overwrite the scalar fields.
+ * copies of the other instance's items and overwrite the scalar fields. A copied run still shares
+ * its solid fill with the run it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         /// </summary>
         internal int pitchFamily = -1;
         internal int charset = -1;
+
+        /// <summary>
+        /// Overwrites every field with the value in s. Returns this for chaining.
+        /// </summary>
+        internal XlsxDrawTxBody_font CopyTo(XlsxDrawTxBody_font s)
+        {
+            this.typeface = s.typeface;
+            this.pitchFamily = s.pitchFamily;
+            this.charset = s.charset;
+            return this;
+        }
     }
 
     //<a:rPr lang="en-US" altLang="ja-JP" sz="1000" b="1" dirty="0" smtClean="0"/>
@@ -36,6 +48,26 @@
         internal XlsxDrawTxBody_font latin = new XlsxDrawTxBody_font();
         internal XlsxDrawTxBody_font ea = new XlsxDrawTxBody_font();
         internal XlsxDrawSolidFill rPr_solidFill = new XlsxDrawSolidFill();
+
+        /// <summary>
+        /// Overwrites every field with the value in s. The fonts are copied, while rPr_solidFill
+        /// becomes the same object as in s. Returns this for chaining.
+        /// </summary>
+        internal XlsxDrawTxBody_r CopyTo(XlsxDrawTxBody_r s)
+        {
+            this.t = s.t;
+            this.u = s.u;
+            this.strike = s.strike;
+            this.align = s.align;
+            this.sz = s.sz;
+            this.i = s.i;
+            this.b = s.b;
+            this.baseline = s.baseline;
+            this.latin.CopyTo(s.latin);
+            this.ea.CopyTo(s.ea);
+            this.rPr_solidFill = s.rPr_solidFill;
+            return this;
+        }
     }
 
     internal class XlsxDrawTxBody_p : XlsxDisposable
@@ -56,7 +88,7 @@
             }
         }
         /// <summary>
-        /// Runs are appended after any already here and are the same objects as in s; pPr_algn is
+        /// Copies of the runs in s are appended after any already here; pPr_algn is
         /// overwritten. Returns this for chaining.
         /// </summary>
         internal XlsxDrawTxBody_p CopyTo(XlsxDrawTxBody_p s)
@@ -64,7 +96,7 @@
             int Cnt = s.rs.Count;
             for (int idx = 0; idx < Cnt; idx++)
             {
-                this.rs.Add(s.rs[idx]);
+                this.rs.Add(new XlsxDrawTxBody_r().CopyTo(s.rs[idx]));
             }
             this.pPr_algn = s.pPr_algn;
             return this;
@@ -107,7 +139,7 @@
             }
         }
         /// <summary>
-        /// Paragraphs are appended and shared with s. wrap, rtlCol, anchor, anchorCtr, vert and the
+        /// Copies of the paragraphs in s are appended. wrap, rtlCol, anchor, anchorCtr, vert and the
         /// four insets are overwritten, while writeStringData keeps its own run.
         /// </summary>
         internal XlsxDrawTxBody CopyTo(XlsxDrawTxBody s)
@@ -115,7 +147,7 @@
             int Cnt = s.ps.Count;
             for (int idx = 0; idx < Cnt; idx++)
             {
-                this.ps.Add(s.ps[idx]);
+                this.ps.Add(new XlsxDrawTxBody_p().CopyTo(s.ps[idx]));
             }
             this.wrap = s.wrap;
             this.rtlCol = s.rtlCol;
